When a player is already at the slot limit, the slot-expansion confirm window disables its right-hand button but still previews a purchase. The "after" slot count and "after" quartz balance are whatever the caller worked out, so the window promises extra slots and a reduced, possibly negative, balance that can never come about.

At or beyond the limit, both "after" figures should match the "before" figures, so the player sees that nothing will change. Below the limit everything should stay as it is, including the negative balance and the shortage message when quartz runs short.

SetContent takes the before and after figures from its caller and hands them straight on: _SetParamSlot gets beforeSlot and afterSlot, _SetParamQuartz gets beforeQuartz and afterQuartz. Nothing between the parameters and the display asks whether the expansion can happen at all. The button is turned off at the limit inside _SetParamSlot, where before >= GameDefine.SHOP_EXPANDSLOT_LIMIT disables _executeBtn and sets its alpha to 0.3. By then SlotAfter has already been given after.ToString().

So the window contradicts itself at the limit. The button says that no purchase is possible, while the figures describe the result of one. The caller passes sums for the after values, which is a reasonable thing for it to do, and probably does so whatever the current slot count is. The window already knows the limit and already changes its behaviour there, so it is the right place to decide what the preview means in that state.

Take a player exactly at the limit with beforeQuartz 30 and a price of 50, so afterQuartz is -20, and an afterSlot five above the limit. Today _SetParamSlot receives a count five past the limit and _SetParamQuartz receives -20. The shortage test requires beforeSlot to be below the limit, so SetBuyQuartzMessage is not called either, and the -20 goes out with no shortage message to account for it. With the change, the slot preview is the limit on both sides and the quartz preview is 30 on both sides, next to the same faded button.

Now take the same quartz values with a slot count below the limit. Today afterSlot and -20 are passed on, SetBuyQuartzMessage is called, and the button is the cyan one that leads to buying quartz. All of that has to survive. The negative figure is meaningful here, because it tells the player how far short they are and the message next to it explains it. That is why I do not clamp the balance to zero: it would hide useful information in the one case where a negative number makes sense.

I also considered capping afterSlot at the limit when an expansion starts below it and lands above it. I leave that alone. The existing test uses >= and its comment speaks of being at or beyond the limit, which suggests that a count may legitimately pass it. If the last expansion really grants slots beyond the limit, a capped preview would understate what the player pays for. The rule I want is narrower: if no expansion is possible, preview no change.

For the mechanics, I choose the displayed values in SetContent, just before the two helper calls, and keep them in separate locals, shownSlot and shownQuartz. Overwriting the parameters would also work, but afterQuartz is read again by the shortage test a few lines later, and I prefer that test to keep seeing the balance the caller supplied. Putting the choice inside the helpers would be clumsier, since _SetParamQuartz is not given the slot count and would need an extra argument just for this.

The limit question would now be asked in four places, partly as >= and partly as the opposite < combined with afterQuartz < 0. These must never disagree, or the window could show unchanged figures with a live button. I therefore give the two questions names, _IsSlotLimit and _IsQuartzShort, with the second built on the first. The negation of >= is exactly <, so the button choice and the shortage message give the same answer as before for every input. The value of the limit itself is still read from GameDefine.

The signature of SetContent stays the same, so the existing call compiles and its arguments keep their meaning below the limit. What does change for a caller is that afterSlot and afterQuartz no longer reach the display at the limit, and that deserves stating. The parameters have no documentation today, so I describe them, including that rule and the meaning of a negative afterQuartz. The header comment mentions only the disabled button at the limit and should mention the figures too.

The price is still passed to _SetParamPrice at the limit. It is the cost of an expansion, not a prediction about the player's account, so it is not wrong in the same way. How the content view arranges its text for a full slot count still has to be checked on screen, since SetupContentView also receives the slot count and may vary the wording.

A test should pin the boundary from both sides. One slot below the limit, the supplied after figures appear unchanged, once with a positive balance and once with -20 together with the shortage message. At the limit, and one above it, both after figures equal the before figures, the shortage message is absent and the button is disabled. The case at the limit with afterQuartz -20 matters most, because there the limit has to win over the shortage.

@@ -3,8 +3,9 @@
  * creates the right-hand button, fills the content, then sizes the window and adds a cancel button
  * and that button. When slots are below the limit but paying would leave quartz negative, the
  * right-hand button becomes a buy-quartz button that fires OnBuyQuartz; otherwise it fires
- * OnExecute. At the slot limit that button is disabled and faded. Presses are reported through the
- * OnExecute, OnCancel and OnBuyQuartz actions, and each is ignored while unset.
+ * OnExecute. At the slot limit that button is disabled and faded, and the "after" figures repeat the
+ * "before" figures because no expansion can take place. Presses are reported through the OnExecute,
+ * OnCancel and OnBuyQuartz actions, and each is ignored while unset.
  */
 using UnityEngine;
 using System;
@@ -60,6 +61,14 @@
 	/// <summary>
 	/// 拡張確認のコンテンツをセットする
 	/// </summary>
+	/// <remarks>
+	/// スロット数が上限に達している場合、拡張後の値は使わず拡張前の値をそのまま表示する
+	/// </remarks>
+	/// <param name="price">拡張に必要なクォーツ数</param>
+	/// <param name="beforeSlot">拡張前のスロット数</param>
+	/// <param name="afterSlot">拡張後のスロット数</param>
+	/// <param name="beforeQuartz">支払い前のクォーツ所持数</param>
+	/// <param name="afterQuartz">支払い後のクォーツ所持数（負数は不足を表す）</param>
 	/// <returns>The content.</returns>
 	public AddSlotWindow SetContent(int price,int beforeSlot,int afterSlot,int beforeQuartz,int afterQuartz)
 	{
@@ -74,13 +83,20 @@
 
 
 
-		_SetParamSlot (beforeSlot,afterSlot);
-		_SetParamQuartz (beforeQuartz,afterQuartz);
+		// At the slot limit nothing can be bought, so the preview must not promise more slots or a
+		// reduced balance. Below the limit the caller's figures are shown as they are, including a
+		// negative balance, which tells the player how much quartz is missing.
+		bool isSlotLimit = _IsSlotLimit(beforeSlot);
+		int shownSlot = isSlotLimit ? beforeSlot : afterSlot;
+		int shownQuartz = isSlotLimit ? beforeQuartz : afterQuartz;
+
+		_SetParamSlot (beforeSlot,shownSlot);
+		_SetParamQuartz (beforeQuartz,shownQuartz);
 		_SetParamPrice (price);
 		// Same test as in _CreateExecButton. For example, beforeQuartz 30 with a price of 50 gives
 		// afterQuartz -20, so the shortage message is shown. This runs after _SetParamSlot because
 		// SetupContentView would otherwise overwrite that text.
-		if (beforeSlot < GameDefine.SHOP_EXPANDSLOT_LIMIT && afterQuartz < 0) 
+		if (_IsQuartzShort(beforeSlot, afterQuartz))
 		{
 			_content.SetBuyQuartzMessage();
 		}
@@ -98,6 +114,26 @@
 	}
 
 	/// <summary>
+	/// スロット数が上限に達しているか
+	/// </summary>
+	/// <param name="slot">現在のスロット数</param>
+	private static bool _IsSlotLimit(int slot)
+	{
+		return slot >= GameDefine.SHOP_EXPANDSLOT_LIMIT;
+	}
+
+	/// <summary>
+	/// 拡張は可能だがクォーツが不足しているか
+	/// </summary>
+	/// <param name="beforeSlot">拡張前のスロット数</param>
+	/// <param name="afterQuartz">支払い後のクォーツ所持数</param>
+	private static bool _IsQuartzShort(int beforeSlot, int afterQuartz)
+	{
+		// The limit wins over a shortage: buying quartz would not help a player who cannot expand.
+		return !_IsSlotLimit(beforeSlot) && afterQuartz < 0;
+	}
+
+	/// <summary>
 	/// スロット関連情報表示
 	/// </summary>
 	/// <param name="before">Before.</param>
@@ -111,9 +147,9 @@
 			_content.SlotAfter = after.ToString();
 		}
 
-		// At or beyond the limit no expansion is possible, so the button stops responding and
-		// alpha 0.3 shows it as inactive.
-		if (before >= GameDefine.SHOP_EXPANDSLOT_LIMIT)
+		// At or beyond the limit no expansion is possible. SetContent passes after equal to before
+		// in that case, and here the button stops responding and alpha 0.3 shows it as inactive.
+		if (_IsSlotLimit(before))
 		{
 			_executeBtn.Disable();
 			_executeBtn.widget.alpha = 0.3f;
@@ -193,7 +229,7 @@
 		// Buy-quartz case: expansion is still possible, but the balance after paying would be
 		// below zero, so the button is cyan and calls _OnExecuteBuyQuartz instead of the
 		// expansion.
-		if (beforeSlot < GameDefine.SHOP_EXPANDSLOT_LIMIT && afterQuartz < 0) 
+		if (_IsQuartzShort(beforeSlot, afterQuartz))
 		{
 			_executeBtn.SetButtonColor(DalnomexWindowButton.ButtonColor.CYAN);
 			_executeBtn.Setup(OKvec,DalnomexWindowButton.ButtonSide.DOUBLE_RIGHT,Localize.Get("gacha_error.button.title"),_OnExecuteBuyQuartz);
